The level tests check mostly what happens after a due time, not before it. No test shows that any level waits for the parking gauge to empty. Only levels 1 and 2 are checked to end just once. Levels 4 and 6 to 8 are looked at only at 4.1 s, so part 2 appearing straight after parking would still pass. That contradicts the promise to check each timing just before and just after it is due.

Wanted: every level is shown to hold out until the gauge empties and to end only once. Levels 4 to 8 are also shown to keep the truck frozen in part 1 until the switch.

The file says at the top that timings are checked just before and just after each due time. Only some tests do that. The level 5 test runs 4.9 s, checks that `part_2` is still hidden, then runs 0.2 s more and checks the switch. The level 4 test and the levels 6 to 8 theory each run straight to 4.1 s and check the switched state. If a script switched to part 2 at the moment of parking, or after one second, both tests would still pass. The "before" half is missing for four of the five levels that have a second part.

The parking trigger has the same kind of gap. The leaving test drives level 1 with 100 stays and then 150 stays, and it shows the gauge drains 0.005 per stay. Nothing shows that a level stays open while the gauge is almost empty, and nothing covers levels 2 to 8 here. A script that ended the level on `OnTriggerEnter`, or after a handful of stays, would pass every test that uses `Park`, because `Park` only checks the end state.

`A_level_ends_once` covers levels 1 and 2 only, yet its rule is the same for all eight scripts. Levels 4 to 8 have the most to lose from running twice, since a second pass would start another fade and another timed switch. They are not covered.

I want three sharpenings, all in tests. First, a new theory over levels 1 to 8. It enters the zone, stays 190 times and checks that nothing has ended yet. Second, `A_level_ends_once` widens to all eight levels. Third, the level 4 and levels 6 to 8 timing checks split so they look at 3.9 s and again at 4.1 s. Level 5 already has its before/after split at 4.9 s and 5.1 s. There I only add that the truck is still frozen at 4.9 s, so all five two-part levels pin the same things before the switch.

For the new theory I pick 190 stays, not 199. Under the drain rate the leaving test states, 190 stays take the gauge from 1 to 1 − 190 × 0.005 = 0.05. That sits clearly above zero, so float rounding over many subtractions cannot tip it either way, and `Assert.Equal(0.05f, gauge.fillAmount, 0.001f)` matches the tolerance style already used for the 0.5 check. After those stays the gauge should still be shown, PS should still be shown, and the vehicle should not be kinematic. The fade state should not be `"Fading_In"`. Today, nothing in the file fails if a level other than level 1 ends at stay 1. With the new theory, any level that ends before roughly 200 stays fails at one of those checks. I assume all eight levels drain at the same rate, since the leaving test is labelled as the rule of jobs 12 to 19. `Truck(level)` probably returns the rigid body of whatever vehicle the level uses, as it already does for level 1. That still has to hold for the tractor levels.

I use `Assert.NotEqual("Fading_In", Fade)` rather than asserting a particular starting fade value. I only know the value the scripts set on parking. What the fade reads before that is not something these tests pin elsewhere, and comparing against a guessed starting value could fail for reasons unrelated to the levels.

For the split timings I take the freeze as the clearest sign of part 1. The header says the second part unfreezes the truck, and the leaving test treats a free truck as "not yet parked". So right after parking the truck must be kinematic, and it must stay that way until the switch. At 3.9 s I assert `part_2` is hidden and `Truck(n).isKinematic` is true. Then I run 0.2 s and keep the existing after-switch checks unchanged. The total elapsed time stays 4.1 s, so the later comment in the levels 6 to 8 theory still adds up: 4.1 + 4.8 = 8.9 s and then 9.1 s. The level 4 fading-image comment about 4.1 s also stays true. The comment before the level 4 run needs rewording, because it has to describe 3.9 s as just before the switch and 4.1 s as just after.

For `A_level_ends_once` I add `InlineData` for 3 to 8 and change the label from jobs 12 and 13 to jobs 12 to 19. The body sets PS back on by hand after parking, stays ten more times and expects PS to stay on. For levels 4 to 8 those extra stays happen while the level is waiting for part 2. That is exactly when a script without a once-only guard would hide PS again. The check is therefore meaningful there, not just repeated.

I considered a separate test per level for the "before" checks. That would repeat the same setup five times, while the theory already ranges over levels 6 to 8 with `dynamic`. Folding the 3.9 s check into the existing tests keeps each level's timeline in one place and drops none of the present assertions. Nothing is loosened: every current check stays in place and keeps its expected value.

Examples make the gain concrete. Suppose level 7's script switched parts on the frame after parking. Today `Run(4.1f)` would then find `part_2` on and the truck free, and the theory passes. With the split, the 3.9 s check finds `part_2` active and fails. Now suppose level 3 ended on the first stay. Today `Park(3)` still passes. The new theory, after 190 stays, finds PS hidden and the fade already `"Fading_In"`, and fails.

@@ -56,9 +56,15 @@
         Assert.True(scene.ps.activeSelf);
     }
 
-    [Theory] // rule of jobs 12 and 13
+    [Theory] // rule of jobs 12 to 19
     [InlineData(1)]
     [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
     public void A_level_ends_once(int level)
     {
         Play(level);
@@ -68,6 +74,30 @@
         scene.ps.SetActive(true);
         Stay(level, 10);
         Assert.True(scene.ps.activeSelf);
+    }
+
+    [Theory] // rule of jobs 12 to 19
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void A_level_does_not_end_before_the_gauge_empties(int level)
+    {
+        Play(level);
+        var gauge = scene.Gauge(level);
+        scene.Send(level, "OnTriggerEnter");
+        // 190 stays leave a twentieth of the gauge, ten stays short of empty, so nothing has
+        // ended yet: the gauge and PS are shown, the vehicle is free and no fade has started.
+        Stay(level, 190);
+        Assert.Equal(0.05f, gauge.fillAmount, 0.001f);
+        Assert.True(gauge.gameObject.activeSelf);
+        Assert.True(scene.ps.activeSelf);
+        Assert.False(Truck(level).isKinematic);
+        Assert.NotEqual("Fading_In", Fade);
     }
 
     [Theory] // jobs 13 and 14
@@ -101,8 +131,12 @@
         Park(4);
         Assert.False(scene.ps.activeSelf || level.test.activeSelf);
         Assert.Equal("Fading_In", Fade);
-        // 4.1 s is just past the switch to part 2; level 5 switches at 5 s instead.
-        Run(4.1f);
+        // At 3.9 s, just before the switch to part 2, the truck is still frozen in part 1; 4.1 s
+        // is just past it. Level 5 switches at 5 s instead.
+        Run(3.9f);
+        Assert.False(level.part_2.activeSelf);
+        Assert.True(Truck(4).isKinematic);
+        Run(0.2f);
         Assert.False(level.part_1.activeSelf || level.mine_trolly.activeSelf);
         Assert.True(level.part_2.activeSelf && level.Showing_Trolly.activeSelf);
         Assert.Equal(level.Changed_Transform.position, level.mine_truck.transform.position);
@@ -131,6 +165,7 @@
         // At 4.9 s part 2 is not shown yet; by 5.1 s it is.
         Run(4.9f);
         Assert.False(level.part_2.activeSelf);
+        Assert.True(Truck(5).isKinematic);
         Run(0.2f);
         Assert.True(level.part_2.activeSelf && level.third_trailer.activeSelf);
         Assert.False(level.part_1.activeSelf || Lot(5).GetComponent<MeshRenderer>().enabled);
@@ -157,7 +192,11 @@
             || level.back_camera.activeSelf || scene.Gauge(number).gameObject.activeSelf);
         Assert.False(Lot(number).GetComponent<MeshRenderer>().enabled);
         Assert.Equal("Fading_In", Fade);
-        Run(4.1f);
+        // At 3.9 s part 2 is not shown yet and the truck is still frozen; by 4.1 s it switches.
+        Run(3.9f);
+        Assert.False(level.part_2.activeSelf);
+        Assert.True(Truck(number).isKinematic);
+        Run(0.2f);
         Assert.False(level.part_1.activeSelf || level.hook.activeSelf);
         Assert.True(level.part_2.activeSelf && level.attatched_car.activeSelf);
         Assert.Equal(level.Changed_Transform.position, level.mine_truck.transform.position);
